On the 3600-FCM statement, page one can mark a section as populated while the attachment holds no part with that letter. Today nothing notices: the missing part goes to the drawing code as if it were there, after earlier sections may already have been drawn. Such a request contradicts itself and should be refused before any drawing starts, with an error that names every section lacking its part, so the sender can correct them all at once. Requests whose marked sections all have parts must keep producing the same sections, in the same order and layouts.

A request for this form describes its lettered sections twice. Page1Data carries a flag per section, SectionIsPopulatedA through SectionIsPopulatedD and SectionIsPopulatedS, and the attachment carries a collection of parts, each with a Code. GetDynamicContent trusts the flag alone: when it is set, it calls GeneratePart with the letter and a layout. Only inside GeneratePart does the code look for the part, and by then it is already committed to drawing it.

The cause is the lookup in GeneratePart. It compares the upper-cased code of each part with the letter and takes FirstOrDefault, so a letter that no part carries gives null. The next step passes that null to DrawPart along with the header info, and the existing comment even says so. What DrawPart does with null I would still have to check; probably it fails on a member access or leaves a section without figures. Neither outcome tells the sender that page one and the attachment disagree.

Timing makes this worse. Sections are drawn one after another and each result is stored back in _cr, so a request that marks A and C but only has a part for A draws A first and meets the problem at C. A request with two missing parts would at best reveal the first. I want the contradiction found before the first section is drawn, and I want all the missing letters together.

The check therefore belongs in CreateStatement, after the test that page one exists and before the adapter is built. GetDynamicContent is evaluated as an argument to the StatementAdapter_2020 constructor, so anything placed ahead of that expression runs before any drawing. The neighbouring code already refuses a missing page one at that point by throwing a plain Exception with a short sentence. I follow the same convention, which keeps the two refusals consistent for whoever handles them.

The obvious smaller fix is to test for null inside GeneratePart and throw there. I reject it because it keeps both faults of timing: earlier sections are already in _cr, and only the first missing letter is named. Returning quietly from GeneratePart is worse still, since the statement would come out without a section that page one says is filled in, and nobody would be told. For a form of this sort a visible refusal is the safer answer.

An advance check needs the same pairing of letter and flag that the five if statements hold. If I wrote a second run of five ifs, the two could drift apart when a section is added. So I put letter, flag and layout into one ordered list, returned by GetFormSections, and let both the check and the drawing loop read it. The small FormSection class exists only to give those three values names, and it stays private to the statement class.

The layout is held as a function instead of a string. In the present code a resource such as Resource_202207.PS3600fcmPartBDescription is read only when its flag is set, and the list is now built once for the check and once for drawing. Holding a function means that neither pass reads a layout for a section that is not drawn. The flags are plain values, because every one of them is read on each pass anyway.

The lookup moves into FindPart, and the check and GeneratePart both call it. That matters more than it may seem: if the check compared codes by a slightly different rule, it could pass a section that the drawing step then fails to find. The rule itself stays as it is, upper-casing the part's code and taking the first match. Two parts with the same letter therefore still yield the first one, and I do not turn that into an error, since such requests are processed today.

Take a request that marks A and C, with parts coded "A" and "b". Under the present lines A is found and drawn, then the search for C returns null and DrawPart receives null. Under the new lines the check keeps only C as missing and throws "Sections marked as populated on page 1 have no part in the attachment: C." before GetDynamicContent is reached. If page one also marked D, the list at the end of the message would read "C, D".

Now take a request that marks B and C, with parts coded "b" and "c". Both match after upper-casing, so the check finds nothing missing and the method goes on to build the adapter. The loop then draws B with the 202207 layout and C with the 202301 layout, exactly the pairs the if statements use now. With no flag set at all the missing list is empty, nothing is thrown, and the code moves on to the spoilage test without drawing a part.

One edge is an attachment without any parts container. At present, a marked section in that case would most likely end in a null reference when Part is read from Parts. It is the same contradiction in a more complete form, so FindPart returns null when Parts is null, and every marked letter ends up in the message. When no section is marked, the check never calls FindPart, so a request with no parts and no flags is not refused.

The opposite mismatch, a part in the attachment whose flag is off, I leave alone on purpose. The present code ignores such a part, and a sender may well include all parts and use the flags to choose among them. Refusing those would break requests that are acceptable now. The new message speaks only about marked sections that lack a part, and the drawing loop still filters on the flag.

The visible change for a caller is the new exception. I know the service manager creates a Statement3600FCM_202301 and stores what CreateStatement returns as the statement file name; neither that call nor its result changes for a consistent request. The file comment, the summary on GetDynamicContent and the remark about null reaching DrawPart all need to describe the new arrangement. The list and dictionary namespace has to be imported for List, while Func comes with System.

Tests should pin the refusal first: one missing section, several missing sections in form order, and no parts container with a section marked, each checked against the full message. A second group should confirm that lower-case codes are accepted, that a duplicate letter is not refused, and that an unmarked part causes no error. Finally, a request with all five sections marked and present should draw A, B, C, D and S in that order, each from the same layout resource as today.

@@ -1,7 +1,8 @@
 /*
  * Builds one 3600-FCM statement from a request. CreateStatement stores the request, its page-one
- * element and the statement type in base-class fields, derives unique output paths, and hands a
- * static layout plus dynamically drawn content to a StatementAdapter_2020. GetDynamicContent runs
+ * element and the statement type in base-class fields, derives unique output paths, checks that
+ * every section marked as populated has a part in the attachment, and hands a static layout plus
+ * dynamically drawn content to a StatementAdapter_2020. GetDynamicContent runs
  * while the adapter's constructor arguments are evaluated, so populated parts, spoilage tables,
  * the last table and user notes are drawn into the shared _cr report before the adapter exists.
  * Each drawing helper parses an XML layout description from a resource and passes it the current
@@ -9,6 +10,7 @@
  * spoilage layouts from 201401.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -22,6 +24,27 @@
 {
     public class Statement3600FCM_202301 : StatementBase<GenerateStatementRequest3600FCMType_201504>
     {
+        /// <summary>
+        /// One lettered section of the form: its part code, whether page one marks it as populated,
+        /// and where its layout description comes from.
+        /// </summary>
+        private class FormSection
+        {
+            public FormSection(string code, bool isPopulated, Func<string> getLayout)
+            {
+                Code = code;
+                IsPopulated = isPopulated;
+                GetLayout = getLayout;
+            }
+
+            public string Code { get; }
+
+            public bool IsPopulated { get; }
+
+            // Called only when the section is drawn, so layouts of other sections are not read.
+            public Func<string> GetLayout { get; }
+        }
+
         public override string CreateStatement(StatementMgrLocalType request)
         {
             _request = request.GenerateStatementRequest3600FCM_201504;
@@ -44,6 +67,10 @@
                 {
                     throw new Exception("Page1 Form is a required node.");
                 }
+
+                // Runs before the adapter's arguments are evaluated, so a request with a missing
+                // part is refused before any section is drawn into _cr.
+                CheckSectionParts();
 
                 /* Page 1: */
                 var sa = new StatementAdapter_2020(xpsPath, _page1, attachment, statiControl, GetDynamicContent()) { barcode2DElement = "CustomBarcodeDataCode128", barcode2DElementX = 485, barcode2DElementY = 60 };
@@ -61,22 +88,15 @@
         }
 
         /// <summary>
-        /// Relies on CreateStatement having set _request first. Sections are drawn only when their
-        /// Page1Data flag is set, in the fixed order A, B, C, D, S, followed by spoilage, spoilage
-        /// detail, last table and user notes; each optional block is skipped when its data is null.
+        /// Relies on CreateStatement having set _request and checked the section parts first.
+        /// Sections are drawn only when their Page1Data flag is set, in the order GetFormSections
+        /// lists them (A, B, C, D, S), followed by spoilage, spoilage detail, last table and user
+        /// notes; each optional block is skipped when its data is null.
         /// </summary>
         protected override CompositeReport GetDynamicContent()
         {
-            if (_request.Page1Data.SectionIsPopulatedA)
-                GeneratePart("A", Resource_202101.PS3600fcmPartADescription);
-            if (_request.Page1Data.SectionIsPopulatedB)
-                GeneratePart("B", Resource_202207.PS3600fcmPartBDescription);
-            if (_request.Page1Data.SectionIsPopulatedC)
-                GeneratePart("C", Resource_202301.PS3600fcmPartCDescription);
-            if (_request.Page1Data.SectionIsPopulatedD)
-                GeneratePart("D", Resource_202207.PS3600fcmPartDDescription);
-            if (_request.Page1Data.SectionIsPopulatedS)
-                GeneratePart("S", Resource_202207.PS3600fcmPartSDescription);
+            foreach (FormSection section in GetFormSections().Where(s => s.IsPopulated))
+                GeneratePart(section);
             if (_request.Attachment.Spoilage != null)
                 AddSpoilage();
             if (_request.Attachment.SpoilageDetail != null)
@@ -121,16 +141,59 @@
             _cr = part.DrawSpoilage(_cr, _request.Attachment.Spoilage);
         }
 
-        private void GeneratePart(string partIndex, string partDescription)
-        {
-            // Codes are upper-cased before comparing, so a part coded "c" matches section "C"; if
-            // no part carries the code, FirstOrDefault yields null and that null is passed on to
-            // DrawPart.
-            PS3700PartType part = _request.Attachment.Parts.Part.Where(p => p.Code.ToUpper() == partIndex).FirstOrDefault();
+        /// <summary>
+        /// Lists the lettered sections of the form in drawing order. Each entry ties a part code to
+        /// its Page1Data flag and its layout, for both the check and the drawing.
+        /// </summary>
+        private List<FormSection> GetFormSections()
+        {
+            return new List<FormSection>
+            {
+                new FormSection("A", _request.Page1Data.SectionIsPopulatedA, () => Resource_202101.PS3600fcmPartADescription),
+                new FormSection("B", _request.Page1Data.SectionIsPopulatedB, () => Resource_202207.PS3600fcmPartBDescription),
+                new FormSection("C", _request.Page1Data.SectionIsPopulatedC, () => Resource_202301.PS3600fcmPartCDescription),
+                new FormSection("D", _request.Page1Data.SectionIsPopulatedD, () => Resource_202207.PS3600fcmPartDDescription),
+                new FormSection("S", _request.Page1Data.SectionIsPopulatedS, () => Resource_202207.PS3600fcmPartSDescription)
+            };
+        }
+
+        /// <summary>
+        /// Throws when page one marks sections as populated that have no part in the attachment. All
+        /// such sections are named in one message. A part whose flag is not set is no error; it is
+        /// simply not drawn.
+        /// </summary>
+        private void CheckSectionParts()
+        {
+            List<string> missing = GetFormSections()
+                .Where(s => s.IsPopulated && FindPart(s.Code) == null)
+                .Select(s => s.Code)
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new Exception($"Sections marked as populated on page 1 have no part in the attachment: {string.Join(", ", missing)}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first part with the given code, or null when the attachment has none.
+        /// </summary>
+        private PS3700PartType FindPart(string code)
+        {
+            if (_request.Attachment.Parts == null)
+                return null;
+            // Codes are upper-cased before comparing, so a part coded "c" matches section "C".
+            return _request.Attachment.Parts.Part.Where(p => p.Code.ToUpper() == code).FirstOrDefault();
+        }
+
+        private void GeneratePart(FormSection section)
+        {
+            // CheckSectionParts has already made sure that a populated section has a part.
+            PS3700PartType part = FindPart(section.Code);
             // A fresh drawer is created for every section, so no layout or setting carries over
             // from one part to the next.
             Part partDrawer = new Part_2020 { RowsWithDataOnly = true };
-            partDrawer.Untyped = XElement.Parse(partDescription);
+            partDrawer.Untyped = XElement.Parse(section.GetLayout());
 
             _cr = partDrawer.DrawPart(_cr, part, _request.Attachment.HeaderInfo);
         }
